The lookup-window test crams two scenarios into one theory: an empty table that must ignore Enter and close on Escape, and a filled table that must return the chosen row. It reuses one table, adds rows to it halfway through and clears the shared event list between the parts. If the first part fails, the second never runs. Each scenario should be its own test, with no checks lost.

Today the single theory builds one two-column DataTable and opens a lookup window over it while it is empty. It presses Enter and expects no event and a visible window. It presses Escape and expects exactly "bezárva" and a hidden window. Then it calls esemenyek.Clear(), adds "311"/"Vevők" and "454"/"Szállítók" to the same table, opens a second window, sets the current cell to row 1, column 0, presses Enter and expects "454" followed by "bezárva". The two halves share state only by accident, through the reused table and the reused event list. The Clear() call exists only to undo the first half before the second half starts.

The awkward part is not the switch in Kereso. Its three branches differ only in the concrete view and presenter types, and their events cannot be subscribed through a common type that the file shows. The duplication and coupling that can be fixed sit in the test body. The column setup (the oszlop column plus "nev") is the only genuinely shared step. I move it into a small private helper that returns a fresh table. Then I split the theory into two: one for the empty table and one for the filled table. Both keep MemberData(nameof(Oszlopok)), so each still runs for "fokszam", "gyujto" and "vsz". The filled-table theory keeps its current name, A_kereso_a_valasztott_sor_erteket_adja_vissza_es_bezarul. It also keeps everything after the window is opened: the reflection read of dgvKereso, the current-cell assignment, Enter, and the two assertions. Only its setup changes.

Every assertion survives unchanged. The empty case still asserts Assert.Empty after Enter, Visible true, then { "bezárva" } and Visible false after Escape. The filled case still expects { "454", "bezárva" } and a hidden window. The esemenyek.Clear() call goes away because each test owns its own list. The rows are still added before the window is created, so the grid sees them when it binds, as it does now.

For example, take oszlop "gyujto". With the empty table, Enter gives an empty list and Escape gives ["bezárva"], both today and afterwards. With the filled table and row 1 current, Enter gives ["454", "bezárva"] in both versions. The difference shows up only on failure. If a regression made Enter on an empty grid raise an event, today the whole theory stops at Assert.Empty and the row-selection behaviour goes unchecked. After the split, the empty-table test fails and the selection test still reports its own result.

The file header says "The theory runs once per column name in Oszlopok". With two theories that is no longer accurate, so the sentence needs to say that two theories cover the empty and filled table and that each runs once per column name. The comment on the empty-table assertions moves with them into the new test. The "Adds two rows" comment stays with the filled-table setup.

@@ -3,8 +3,8 @@
  * presenters. Each window is built over a DataTable, and its selection and close events are
  * recorded as strings in a shared list. Keys are sent through TesztSegito.Billentyu, which calls
  * the form's ProcessCmdKey. The selected row is set on the grid read from KeresoView's private
- * dgvKereso field. The theory runs once per column name in Oszlopok, and the table's first column
- * carries that name.
+ * dgvKereso field. Two theories cover the empty and the filled table; each runs once per column
+ * name in Oszlopok, and the table's first column carries that name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,17 +58,23 @@
             }
         }
 
-        [Theory]
-        [MemberData(nameof(Oszlopok))]
-        public void A_kereso_a_valasztott_sor_erteket_adja_vissza_es_bezarul(string oszlop)
+        /// <summary>
+        /// Üres tábla: az első oszlop az oszlop nevét viseli, a második a "nev".
+        /// </summary>
+        private static DataTable Tabla(string oszlop)
         {
             var tabla = new DataTable();
             tabla.Columns.Add(oszlop);
             tabla.Columns.Add("nev");
+            return tabla;
+        }
+
+        [Theory]
+        [MemberData(nameof(Oszlopok))]
+        public void Kivalasztott_sor_nelkul_az_Enter_nem_tesz_semmit_az_Escape_bezar(string oszlop)
+        {
             var esemenyek = new List<string>();
-
-            // nincs kiválasztott sor: az Enter nem tesz semmit, az Escape bezár
-            var ures = Kereso(oszlop, tabla, esemenyek);
+            var ures = Kereso(oszlop, Tabla(oszlop), esemenyek);
             // With an empty table, Enter adds no event and leaves the window open.
             Billentyu(ures, Keys.Enter);
             Assert.Empty(esemenyek);
@@ -76,8 +82,14 @@
             Billentyu(ures, Keys.Escape);
             Assert.Equal(new[] { "bezárva" }, esemenyek);
             Assert.False(ures.Visible);
+        }
 
-            esemenyek.Clear();
+        [Theory]
+        [MemberData(nameof(Oszlopok))]
+        public void A_kereso_a_valasztott_sor_erteket_adja_vissza_es_bezarul(string oszlop)
+        {
+            var tabla = Tabla(oszlop);
+            var esemenyek = new List<string>();
             // Adds two rows; the selected value is taken from the first column, the one named
             // after oszlop.
             tabla.Rows.Add("311", "Vevők");
